With many updates waiting, the update sequencer does more and more work under its one lock. Every reported thread end searches all waiting single-file jobs, taking the oldest job shifts everything behind it, and single-file jobs are started while the lock is still held, so other callers stall meanwhile. The cost of starting or ending a job should not grow with the number waiting, and nobody should wait on the lock for a thread to start. Start order, the thread limit and the public methods stay. An end reported for a single-file job still behind another may simply be ignored.

The sequencer funnels everything through `_blockLock`: callers that hand in threads, and threads that report their end. Whatever happens inside that lock is paid for by everybody else. Three things in there are more expensive than they need to be, and two of them get worse as the backlog grows, which is exactly when the sequencer matters.

The first is how the oldest entry is taken. `TryStartEntry` reads `_queue[0]` twice and then calls `_queue.RemoveAt(0)`. On a `List` that moves every remaining entry down by one, so draining a backlog of n entries costs on the order of n squared moves in total. `_singleQueue` has the same shape, because the finished job sits at its front and `Remove` shifts the rest. Both collections are appended at the back and consumed at the front, which is what `Queue<Entry>` is for; `Enqueue` is amortised constant time and `Dequeue` is constant.

The second is the search in `ThreadEnded`. It runs `_singleQueue.Find` for every thread that ends, including ordinary threads that never were single-file jobs. For those the search can only fail, and it fails after calling `Matches` on every waiting entry. The comment next to it already holds the answer: only the head of `_singleQueue` is ever started. If that is so, only the head can have finished, and one comparison against `Peek()` replaces the whole scan. The `Count > 0` test has to come first, since `Peek` throws on an empty queue.

The third is where threads are started. `TryStartEntry` releases the lock before `entry.Start()`, which looks right when read alone. But `StartSingle` and `ThreadEnded` reach it through `QueueNextSingle` while they hold `_blockLock` themselves, and a C# lock is re-entrant, so leaving the inner block does not free it. `Thread.Start` normally waits until the new thread has come up, so on the single-file path the creation of an operating system thread happens inside the global lock. The plain `Start` method does not have this problem, as it calls `TryStartEntry` after its own lock block.

So I want `QueueNextSingle` to do bookkeeping only: copy the head into the general queue and set `SingleIsRunning`. Its callers then call `TryStartEntry` after releasing the lock, the way `Start` does. The alternative of returning the entry to be started from `QueueNextSingle` is tempting, but the entry to start is not necessarily the single job just queued; it is the oldest one in `_queue`. Keeping that choice in `TryStartEntry` leaves one place that decides. The inner `lock` in `QueueNextSingle` then has no use, as both callers hold the lock already, and its comment has to say who starts the entry.

This also makes the tail of `ThreadEnded` simpler. Today, if another single job remains, `QueueNextSingle` has already tried to start something and the method returns early; otherwise it falls through to the `TryStartEntry` at the end. Either way there is exactly one attempt per reported end. Once the start is out of `QueueNextSingle`, the early return has to go, or the next single job would be queued and never started. What is left is one unconditional `TryStartEntry` after the lock, again exactly one attempt.

Take 200 single-file jobs with nothing else queued, the first one running, and an ordinary thread X that ends. Under the present lines `Find` calls `Matches` 200 times and returns null. Under the new ones there is a single `Matches` call on the head, it is false, and the method goes on to `TryStartEntry`. When the first single job ends, the present lines find it at index 0, shift 199 entries, copy the second job into `_queue` and start it with the lock held. The new lines dequeue one entry, enqueue the second job, let go of the lock and then start it. The same job starts next in both cases.

A second example checks the order when slots are scarce. Say 10 threads run, one of them a single job, three ordinary entries wait in `_queue`, and one more single job waits behind the running one. When the running single job ends, its successor goes to the back of `_queue` as the fourth entry, and the one freed slot goes to the oldest ordinary entry. That is what happens today and it stays so, because the copy still happens under the lock before the attempt to start. I want the comment there to mention it, as it is easy to expect the single job to start at once.

Opening a gap between queueing and starting needs a look for lost wake-ups. In the gap another caller may take the free slot, but it takes the oldest entry to do so, and the later attempt then finds either no slot or an empty queue. An entry left waiting at that point is waiting because the slots are full, and the next `ThreadEnded` makes another attempt. Two simultaneous `StartSingle` calls are safe too: `SingleIsRunning` is set under the lock by the first, so the second only enqueues its job.

One input does behave differently: `ThreadEnded` for a single job that is still behind the head. Today `Find` matches it, removes it, clears `SingleIsRunning` and copies the head into `_queue` again although that head is already running or queued, so its thread is eventually started twice and `Thread.Start` throws. With the head comparison such a report leaves the single queue alone. No caller can be relying on the present outcome, so I consider ignoring it an improvement and not a compatibility risk.

The running list stays a list. It is capped by `MaxThreads` and is searched by thread, so a dictionary would buy little. The one thing worth tightening is that `Find` followed by `Remove` walks it twice; `FindIndex` with `RemoveAt` walks it once and removes the same entry. The public signatures do not move. The update context in the reassign-IP dialog takes the sequencer together with a `Thread`, and its code probably reports the end through `ThreadEnded`; neither needs to change.

A test should pin down the order and the counts and leave timing out of it. Several single jobs should start strictly one after another in the order given; with all slots taken, an ended single job should let the oldest waiting entry start, with its successor behind the earlier ones; and after the last single job ends, a waiting ordinary thread should still start. A further useful case reports the end of a waiting single job and checks that the running one is not started again. Since the instance is shared and its constructor is private, each test has to report every thread's end before it finishes.

@@ -2,9 +2,9 @@
  * Schedules caller-created threads so that at most MaxThreads (10) run at once, starting queued
  * ones in FIFO order as slots free up. A second, single-file queue feeds jobs into the general
  * queue one at a time. A single job stays in _singleQueue while it runs and is removed only when
- * ThreadEnded reports it, which then releases the next one. _blockLock guards the lists and the
- * running flag. Running slots are freed only in ThreadEnded, so each thread has to report its end
- * there.
+ * ThreadEnded reports it, which then releases the next one. _blockLock guards the queues, the
+ * running list and the running flag, and is never held while a thread is being started. Running
+ * slots are freed only in ThreadEnded, so each thread has to report its end there.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,9 +29,10 @@
 
     private bool SingleIsRunning { get; set; }
     private int MaxThreads { get; set; }
-    private readonly List<Entry> _queue = new List<Entry>();
+    // Both waiting queues are consumed from the front only. The running list is searched by thread.
+    private readonly Queue<Entry> _queue = new Queue<Entry>();
     private readonly List<Entry> _runningThreadQueue = new List<Entry>();
-    private readonly List<Entry> _singleQueue = new List<Entry>();
+    private readonly Queue<Entry> _singleQueue = new Queue<Entry>();
 
     private ThreadedUpdateSequencer()
     {
@@ -71,10 +72,12 @@
             if (0 >= _queue.Count)
                 return;
 
-            _runningThreadQueue.Add(_queue[0]);
-            entry = _queue[0];
-            _queue.RemoveAt(0);
+            entry = _queue.Dequeue();
+            _runningThreadQueue.Add(entry);
         }
+
+        // Starting a thread is slow compared to the bookkeeping above, so it happens without the
+        // lock. The lock is re-entrant, so callers must have released it as well.
         entry.Start();
     }
     public void Start(Thread thread, object context)
@@ -85,7 +88,7 @@
             // This check is only a hint, because TryStartEntry rechecks the count under the lock.
             // A thread queued while all slots are full waits until a ThreadEnded call frees one.
             tryStart = _runningThreadQueue.Count < MaxThreads;
-            _queue.Add(new ThreadEntry(thread,context));
+            _queue.Enqueue(new ThreadEntry(thread,context));
         }
 
         if (tryStart)
@@ -93,60 +96,56 @@
     }
     public void StartSingle(Thread thread, object context)
     {
+        bool tryStart = false;
         lock (_blockLock)
         {
-            _singleQueue.Add(new ThreadEntry(thread,context));
+            _singleQueue.Enqueue(new ThreadEntry(thread,context));
 
-            if (SingleIsRunning == false)
-            {
+            // While a single job is queued or running, the new one waits for its ThreadEnded call.
+            tryStart = SingleIsRunning == false;
+            if (tryStart)
                 QueueNextSingle();
-            }
         }
+
+        if (tryStart)
+            TryStartEntry();
     }
 
     /// <summary>
     /// Copies the head single job into the general queue without removing it from _singleQueue, so
     /// ThreadEnded can recognise it later. Single jobs therefore also count against MaxThreads.
-    /// Callers already hold the lock, and re-entering it here is allowed.
+    /// Callers must hold the lock, and must call TryStartEntry once they have released it.
     /// </summary>
     private void QueueNextSingle()
     {
-        lock (_blockLock)
-        {
-            if (_singleQueue.Count > 0)
-            {
-                _queue.Add(_singleQueue[0]);
-                SingleIsRunning = true;
-                TryStartEntry();
-            }
-        }
+        if (_singleQueue.Count == 0)
+            return;
+
+        _queue.Enqueue(_singleQueue.Peek());
+        SingleIsRunning = true;
     }
 
     public void ThreadEnded(Thread thread)
     {
         lock (_blockLock)
         {
-            var base_entry = _runningThreadQueue.Find(i => i.Matches(thread));
-            if (base_entry != null)
-                _runningThreadQueue.Remove(base_entry);
+            var runningIndex = _runningThreadQueue.FindIndex(i => i.Matches(thread));
+            if (runningIndex >= 0)
+                _runningThreadQueue.RemoveAt(runningIndex);
 
-            // Only the head of _singleQueue is ever started, so a match here means the running
-            // single job has finished.
-            var single = _singleQueue.Find(i => i.Matches(thread));
-            if (single != null)
+            // Only the head of _singleQueue is ever started, so it is the only single job that can
+            // have finished. The jobs waiting behind it need not be searched.
+            if (_singleQueue.Count > 0 && _singleQueue.Peek().Matches(thread))
             {
-                _singleQueue.Remove(single);
+                _singleQueue.Dequeue();
                 SingleIsRunning = false;
                 QueueNextSingle();
-                // When another single job was queued, QueueNextSingle already tried to start an
-                // entry, so the general retry below is skipped.
-                if (_singleQueue.Count > 0)
-                    return;
             }
         }
 
         // Fills the slot freed by the ended thread. For example, with 10 running and more queued,
-        // the oldest waiting entry starts now.
+        // the oldest waiting entry starts now. That can be a general job even if the next single
+        // job was queued just above, because the single job lines up behind it.
         TryStartEntry();
     }
 
